The Excel export of a test point's statistics lists each target with its defect counts, but nothing adds them up. Anyone who needs the number of critical defects or normal results for the whole point has to sum the columns by hand in every exported sheet, which is tedious and easy to get wrong.

Close the exported sheet with a total line covering all targets, one figure per count column, labelled in the user's language. The rows for the individual targets stay as they are, and a sheet without any targets still holds only its captions.

The export assembles one list of TestPointStatisticsDataDTO and hands it to ExportExcelReportService. A caption row goes in first, then targetList?.ForEach adds one row per target with the name and six counts turned into strings. After that the list goes straight to the service. So the sheet ends on the last target, and the figures for the point as a whole appear nowhere in it. They all sit in memory at that moment, which makes this the natural place to add them up.

The service receives a plain list of rows, so a total is simply one more row of the same type. I don't need anything new from the service or the view, and the Export call keeps its shape. The sums have to be taken from targetList rather than from the rows already built, because the row fields hold strings and would need parsing back. Enumerable.Sum over the numeric counts is direct. This assumes the counts on TargetVO are plain integers, which is probably so since they are counts, and the build will confirm it.

I could write a second TestPointStatisticsDataDTO initializer next to the existing one, calling ToString on each sum. That would leave two blocks mapping the same seven fields, and a column added later could easily reach one and miss the other. Instead I let the total be an ordinary TargetVO with summed counts, and move the mapping into one small private method, CreateStatisticsRow, used for the target rows and the total alike. The total then gets exactly the same formatting as the rows above it.

For the label I use the localized text ResTotal, which is also what the sheet shows as the caption of its total column. That avoids a new resource key that every language would have to supply, and the word reads correctly at the start of a closing row. The cell where the ResTotal row meets the ResTotal column is the overall count.

Take a point with two targets. T1 has 1 critical, 0 emergency, 2 general, 1 attention, 6 normal and a sum of 10; T2 has 0, 1, 1, 0, 3 and a sum of 5. Today the list passed to the service has three rows: captions, T1 and T2. With the change it has four, and the last one carries the ResTotal text followed by "1", "1", "3", "1", "9" and "15". The first three rows hold the same strings in the same order as before, because the mapping moves without being altered.

The empty cases need some care. When targetList is null the present code skips the loop, and only the captions go out. When it is an empty list, the loop adds nothing and the result is the same. A row of zeros under bare captions would suggest that targets were counted and found clean, so I write the total only when there is at least one target. The null-conditional call therefore becomes an explicit check for null and for Count, and the comment above it has to mention the empty list too. With a single target the total repeats that target's figures; I keep it, since a sheet that always ends the same way is easier to read than one whose last line depends on the number of targets.

The total adds whatever counts the TargetVO objects hold, so it always agrees with the rows above it. It does not check those counts against any other figure for the point. Anyone who processes the sheet by script will find one more row at the end, which is the intended visible difference. DailyMainLocalController only constructs this controller with the ledger view, the point view and the query time, so that call is untouched. The header comment and the remark about the caption row sharing its fields with the data rows should mention the total as well.

A test should pin the list that reaches the export, or the written sheet if the service cannot be replaced. Two targets with different values in every count column would catch a sum wired to the wrong field, which equal numbers would hide. One further case with no targets should show the caption row alone, both for a null list and for an empty one, and a single target should give three rows with the last two differing only in name.

@@ -5,7 +5,8 @@
  * raw DTO and the list in fields. ShowTipMessage, ExportPartData and
  * CreateTaskItemRecordController read those fields, so LoadData must run first. The controller
  * never sets its own read-only flag; it passes the inherited IsReadOnly value and the query time
- * on to the record controller it creates.
+ * on to the record controller it creates. ExportPartData writes one row per target to Excel and
+ * closes the sheet with a total row.
  */
 using System;
 using System.Collections.Generic;
@@ -182,7 +183,8 @@
             var listPartExport = new List<TestPointStatisticsDataDTO>();
             {
                 // The first row holds the localized column captions in the same string fields as
-                // the data rows, so the sheet is exported as one list of a single type.
+                // the target rows and the total row, so the sheet is exported as one list of a
+                // single type.
                 listPartExport.Add(new TestPointStatisticsDataDTO()
                 {
                     Name = LanguageUtil.GetLanguageStr("ResTargetName2"),
@@ -196,20 +198,23 @@
             }
 
             // If LoadData found no data, targetList may be null, and then only the caption row is
-            // written.
-            targetList?.ForEach(a =>
-            {
-                listPartExport.Add(new TestPointStatisticsDataDTO()
-                {
-                    Name = a.Name,
-                    CriticalDefectCount = a.CriticalDefectCount.ToString(),
-                    EmergencyDefectCount = a.EmergencyDefectCount.ToString(),
-                    GeneralDefectCount = a.GeneralDefectCount.ToString(),
-                    AttentionCount = a.AttentionCount.ToString(),
-                    NormalCount = a.NormalCount.ToString(),
-                    SumCount = a.SumCount.ToString(),
-                });
-            });
+            // written. An empty list is treated the same way, so no total row of zeros appears.
+            if (targetList != null && targetList.Count > 0)
+            {
+                targetList.ForEach(a => listPartExport.Add(CreateStatisticsRow(a)));
+                // The total row is labelled with the same text as the total column.
+                TargetVO total = new TargetVO()
+                {
+                    Name = LanguageUtil.GetLanguageStr("ResTotal"),
+                    CriticalDefectCount = targetList.Sum(a => a.CriticalDefectCount),
+                    EmergencyDefectCount = targetList.Sum(a => a.EmergencyDefectCount),
+                    GeneralDefectCount = targetList.Sum(a => a.GeneralDefectCount),
+                    AttentionCount = targetList.Sum(a => a.AttentionCount),
+                    NormalCount = targetList.Sum(a => a.NormalCount),
+                    SumCount = targetList.Sum(a => a.SumCount),
+                };
+                listPartExport.Add(CreateStatisticsRow(total));
+            }
             AppServiceResult appServiceResult = new ExportExcelReportService().Export<TestPointStatisticsDataDTO>(listPartExport, filePath);
             // The view is told of success, or it is given the service's error message.
             if (appServiceResult.IsSuccess)
@@ -218,6 +223,21 @@
                 this.view.ExportFailed(appServiceResult.Message);
         }
 
+        // Used for the target rows and the total row, so both are formatted alike.
+        private static TestPointStatisticsDataDTO CreateStatisticsRow(TargetVO target)
+        {
+            return new TestPointStatisticsDataDTO()
+            {
+                Name = target.Name,
+                CriticalDefectCount = target.CriticalDefectCount.ToString(),
+                EmergencyDefectCount = target.EmergencyDefectCount.ToString(),
+                GeneralDefectCount = target.GeneralDefectCount.ToString(),
+                AttentionCount = target.AttentionCount.ToString(),
+                NormalCount = target.NormalCount.ToString(),
+                SumCount = target.SumCount.ToString(),
+            };
+        }
+
         public override InspectionItemRecordBaseController CreateTaskItemRecordController()
         {
             // Passes the ledger, the DTO from LoadData (null until that succeeds) and the query
